A request header carries a retry indicator, but it is only a plain nullable number. Whoever repeats a request has to work out the next value, treat a missing one as a first attempt, and remember to keep the request id. The header should offer the header for the next attempt itself, leaving the current one untouched, and tell whether it already belongs to a repeat.

RetryIndicator is a bare long? with a getter and a setter that store whatever they are given. Nothing around it says what a missing value means or how the number moves from one attempt to the next. A caller that wants to repeat a request has to build that rule itself, and the natural spelling has a trap: RetryIndicator + 1 on a null value yields null in C#, so the repeat goes out looking exactly like the first attempt. Setting up a fresh header instead risks a new RequestId, and then the receiving side probably cannot match the two attempts.

I want the rule to live on the header, since the header owns both the id and the indicator. createRetry copies the current header, raises the indicator on the copy and returns it. I prefer this to a method that counts up in place, because the header of the first attempt may still be held by the message that was sent, and changing it there would rewrite what that message says about itself. The message classes already duplicate their headers with new RequestHeader(value.m_RequestHeader), so copying through that constructor follows existing practice, and the id comes along without createRetry having to mention it.

IsRetry is the matching question: does this header belong to a repeat? It is true only when the indicator is above zero, so null and 0 both mean a first attempt. createRetry uses the same test to choose its starting point, which keeps the two from drifting apart. It also settles negative values, which the setter accepts today: they count as no retry, so the next attempt is number 1 and not another negative number. I leave the setter as permissive as it is, because rejecting values there would change behaviour for code that assigns them now.

Take a header with RequestId "a1" and no indicator. Today RetryIndicator + 1 gives null; with the new method the returned header has "a1" and 1, its IsRetry is true, and the original still has null and false. With an indicator of 2 the result is 3, and calling createRetry on that result gives 4. With -3 the result is 1. A header whose RequestId was never set yields a copy that lacks it as well; I do not treat that as an error here, since filling in the id is the caller's duty before the first attempt.

Tests should pin down those starting values, null, 0, 2 and -3, together with IsRetry before and after. They should also check that RequestId, SpecVersion and CustomerId are equal on both headers and that the source header keeps its indicator. Both members are additions, and RetryIndicator keeps its type and accessors, so existing callers have nothing to adapt. IsRetry is derived from the indicator and is not meant to become a field of the message.

@@ -86,12 +86,38 @@
 		}
 
 		/// <summary>
+		///  True if this header belongs to a repeated request.
+		///  A missing retry indicator, or one that is not above 0, means first attempt.
+		///  Derived from RetryIndicator, not part of the message.
+		/// </summary>
+		public bool IsRetry
+		{
+			get { return m_RetryIndicator.GetValueOrDefault() > 0; }
+		}
+
+		/// <summary>
 		///  ClientInfo property getter and setter.
 		/// </summary>
 		public ClientInfo ClientInfo
 		{
 			get { return m_ClientInfo; }
 			set { m_ClientInfo = value; }
+		}
+
+		/// <summary>
+		///  Create the header for the next attempt of the same request.
+		///  The request id is kept and the retry indicator is raised by one,
+		///  starting with 1 if this header belongs to the first attempt.
+		///  This header is left unchanged.
+		/// </summary>
+		/// <returns>New header to send with the repeated request.</returns>
+		public RequestHeader createRetry()
+		{
+			long retries = IsRetry ? m_RetryIndicator.Value : 0;
+
+			RequestHeader header = new RequestHeader(this);
+			header.m_RetryIndicator = retries + 1;
+			return header;
 		}
 
 		/// <summary>
